The currency helpers only half-deliver what they promise. The note on the currency-code getter says to use the symbol helper to display amounts with symbols such as $, £ and €. Today that helper knows only the euro, so US dollar and pound sterling amounts still show "USD" and "GBP". Every screen also has to chain the code lookup and the symbol conversion itself. The price formatter that takes a currency id always appends the code.

Wanted: dollars and pounds get their symbols, like euros. Callers can get the symbol for a currency id in one call. Prices formatted from a currency id can optionally end with the symbol. The current output must remain available unchanged.

DeviseSymbol is a static helper with a single ordinal comparison. If the code is exactly "EUR" it returns the euro sign; otherwise it hands the input back untouched. Its own summary names "USD" as an example of a code that comes back unchanged. The summary on GetDeviseCode, however, tells callers to use DeviseSymbol for display and gives $, £ and € as examples. The documented intent and the behaviour therefore disagree for two of the three symbols listed. That is the gap I want to close.

I know of several places in the program that build the same expression: DeviseSymbol(InstanceData.Instance.Global.GetDeviseCode(id)). These include the ISBD generator and at least two view models, for the enregistrement and for proof-reading a produit. Each of them wants the symbol, and each gets "USD" or "GBP" today whenever the marché is in dollars or pounds. Once DeviseSymbol knows those two codes, all of those callers pick up the symbol with no change on their side. The task asks for exactly that difference.

Inside DeviseSymbol I replace the if with a switch on the code: "EUR" gives "€", "USD" gives "$", "GBP" gives "£", and the default returns the input. A switch on a string in C# sends null to the default branch without throwing. So a null code still comes back as null, as the current if does. The comparison stays ordinal and case-sensitive, so "eur" or "usd" still come back unchanged. I keep the existing reference comment on the euro case and rewrite the summary, which currently lists "USD" as unchanged and would become false. I deliberately map only these three codes. "$" is shared by several dollars, and other currencies should keep showing their explicit code rather than an ambiguous sign.

Second, I add an instance method next to GetDeviseCode that takes the same nullable id and returns DeviseSymbol(GetDeviseCode(id)). The task mentions this one-call helper, and callers have to name it, so it gets a plain name in the family of the existing getters. It accepts int? for the same reason GetDeviseCode does. Callers pass values such as marche.IdDevise, and a non-nullable int converts implicitly. An id the dictionary does not know produces whatever CodeOrDefault yields, probably null, and that passes through DeviseSymbol unchanged. I also update the GetDeviseCode summary so it points to the new getter as well as to DeviseSymbol.

Third, the instance overload ToDisplayPrix(decimal, int) currently appends the code. Its inline comment says so explicitly: a euro price ends with "EUR" rather than "€". I do not change that output. Some callers may rely on the code, for example in exports, and the task asks to keep the current output available. Instead I add an overload with a third parameter, a bool named withSymbol. It looks up the code once and passes either the code or DeviseSymbol of the code to the static ToDisplayPrix(decimal, string). The existing two-argument overload then delegates with false, and I rewrite its comment to point to the new overload.

I considered an optional parameter on the existing overload instead of a new one. It would be source-compatible, but it changes the method's signature for anything compiled against it. A separate overload is also the style this class already uses: the nullable and non-nullable GetDevise, and the three ToDisplayPrix variants.

Some things stay as they are. The static ToDisplayPrix(decimal) and ToDisplayPrix(decimal, string) are untouched. So is the behaviour for a null code: the string overload still concatenates it as empty and leaves the trailing space. With withSymbol set to true and an unknown id, the result is the same as with false, because DeviseSymbol returns the null unchanged.

Worked examples. Take an id whose code is "USD" and a price of 12.5. Today DeviseSymbol("USD") gives "USD", and ToDisplayPrix(12.5m, id) gives 12 and 50 joined by the French decimal separator, then " USD". With the change, DeviseSymbol("USD") gives "$". ToDisplayPrix(12.5m, id) still gives the same text ending in " USD", and ToDisplayPrix(12.5m, id, true) ends in " $". For a euro id and a price of 3, the new overload with true gives 3 and 00 followed by " €", and the old overload still ends in " EUR". DeviseSymbol("CHF") returns "CHF" both before and after.

Tests should pin down the following. DeviseSymbol maps "EUR", "USD" and "GBP" to their signs. It returns "eur", "CHF" and null unchanged. The new getter returns the symbol for known ids and the raw code otherwise. ToDisplayPrix with false produces exactly what the two-argument overload produced before, and with true it swaps in the symbol. A test deriving from GlobalTableData and filling deviseAndCodeDictionary would be needed for the instance methods, since the base class never assigns its fields.

@@ -120,16 +120,25 @@
         #region Devise
 
         /// <summary>
-        /// The comparison is ordinal and case-sensitive, so only the exact code "EUR" maps to the
-        /// euro sign; "eur", "USD" or null come back unchanged.
+        /// Maps the euro, the US dollar and the pound sterling to their signs (€, $, £). The
+        /// comparison is ordinal and case-sensitive, so only the exact codes "EUR", "USD" and
+        /// "GBP" are mapped; "eur", "CHF" or null come back unchanged.
         /// </summary>
         public static string DeviseSymbol(string deviseCode)
         {
-            // https://fr.wikipedia.org/wiki/Euro
-            if (deviseCode == "EUR")
-                return "€";
-
-            return deviseCode;
+            // A null code falls through to the default branch, so it is returned as is.
+            switch (deviseCode)
+            {
+                // https://fr.wikipedia.org/wiki/Euro
+                case "EUR":
+                    return "€";
+                case "USD":
+                    return "$";
+                case "GBP":
+                    return "£";
+                default:
+                    return deviseCode;
+            }
         }
 
         public string GetDevise(int id)
@@ -147,11 +156,19 @@
         }
 
         /// <summary>
-        /// Utiliser DeviseSymbol pour l'affichage des montants dans l'interface utilisateur (ex: $, £, €).
+        /// Utiliser GetDeviseSymbol ou DeviseSymbol pour l'affichage des montants dans l'interface utilisateur (ex: $, £, €).
         /// </summary>
         public string GetDeviseCode(int? id)
         {
             return deviseAndCodeDictionary.CodeOrDefault(id);
+        }
+
+        /// <summary>
+        /// Symbole de la devise pour l'affichage (ex: $, £, €), ou son code quand aucun symbole n'est connu.
+        /// </summary>
+        public string GetDeviseSymbol(int? id)
+        {
+            return DeviseSymbol(GetDeviseCode(id));
         }
 
         public int[] GetDeviseSortedIds()
@@ -167,8 +184,18 @@
         public string ToDisplayPrix(decimal prix, int idDevise)
         {
             // Appends the currency code from GetDeviseCode, not the symbol from DeviseSymbol, so a
-            // price in euros ends with "EUR" rather than "€".
-            return ToDisplayPrix(prix, GetDeviseCode(idDevise));
+            // price in euros ends with "EUR" rather than "€"; pass withSymbol to get the sign.
+            return ToDisplayPrix(prix, idDevise, false);
+        }
+
+        /// <summary>
+        /// Utilié pour l'affichage. Avec withSymbol, le code de la devise est remplacé par son symbole quand il est connu.
+        /// </summary>
+        public string ToDisplayPrix(decimal prix, int idDevise, bool withSymbol)
+        {
+            // A code with no known symbol, or a missing code, is passed on exactly as without withSymbol.
+            string codeDevise = GetDeviseCode(idDevise);
+            return ToDisplayPrix(prix, withSymbol ? DeviseSymbol(codeDevise) : codeDevise);
         }
 
         /// <summary>
